The jamb size file tells readers that the minimum flange width is 3 1/2" because of welding issues, yet narrower sections are still written as usable. Callers should be able to ask for those sections to be commented out, as shallow ones already are. Output must stay unchanged for anyone who does not ask.

The header written to the file states a minimum flange width of 3 1/2", but the text is only a note. The one test that decides whether a section goes out as data or with a leading "*" is `jamb.Depth >= settings.MinDepth`; `Width` plays no part in it. A jamb that breaks the stated welding rule is therefore offered as a normal section as long as it is deep enough, and the file contradicts itself.

Applying the limit unconditionally would be simpler, but it would silently take sections away from people whose existing files include them, so it has to be opt-in. A settings property next to `MinDepth` is the obvious alternative, but that type is probably shared with other code and may be saved, so I prefer an optional constructor argument on the writer, off by default. Existing `new DsJambWriter(jambs)` calls keep compiling once rebuilt and get the same result. The limit itself is a constant of 3.5 rather than a free number, because the header text is fixed and a different limit would make the note wrong. The comment beside that text has to say that the two belong together, since its present claim that no width check is made would no longer hold.

Take `MinDepth` 8 and a jamb with `Depth` 8 and `Width` 2.5. Today the depth test passes and the line is written as data. With the check on, 2.5 is below 3.5 and the same line gets the leading "*"; with it off, the line stays data. A jamb with `Depth` 8 and `Width` 3.5 is data either way, because equality passes just as it does for depth. One with `Depth` 7.5 is commented out whatever its width.

The comparison uses the unrounded width, so 3.499 counts as narrow. A section failing both limits must still get a single "*", which is why I combine the conditions before choosing the line. Tests should pin down the default output for a narrow jamb, the commented line with the check on, the exact 3.5 boundary, and the single marker when both limits fail.

@@ -10,8 +10,18 @@
 
 namespace CaltaNia.Services.Siz
 {
-    public class DsJambWriter(IEnumerable<DsJamb> jambs) : SizWriterBase<DsJambSettings>
+    /// <param name="jambs">Sections to write, in the order given.</param>
+    /// <param name="enforceMinFlangeWidth">
+    /// When true, sections narrower than the minimum flange width stated in the file header are
+    /// commented out, like those below the minimum depth. When false, width is not checked.
+    /// </param>
+    public class DsJambWriter(IEnumerable<DsJamb> jambs, bool enforceMinFlangeWidth = false) : SizWriterBase<DsJambSettings>
     {
+        /// <summary>
+        /// Minimum flange width in inches, as stated in the file header.
+        /// </summary>
+        private const double MinFlangeWidth = 3.5;
+
         /// <summary>
         /// Enumerated anew on every Write call, so a deferred query is re-run each time.
         /// </summary>
@@ -28,7 +38,8 @@
             writer.WriteLine("*------------------------------------*");
             writer.WriteLine("*");
             writer.WriteLine("*                                                DS_JAMB.SIZ");
-            // This note is fixed text, and no width check is made here.
+            // This note is fixed text, so keep it in step with MinFlangeWidth. The limit is applied
+            // to the sections below only when enforceMinFlangeWidth is true.
             writer.WriteLine("*                          Jamb minimum flange width = 3 1/2\" due to welding issues");
             writer.WriteLine("*====================================================================================================================");
             writer.WriteLine("*  Name    Dep      W     Thk  Lip   Rad    Area  Wt    Ixx    Sxx   Rxx   Iyy   Syy   Ryy     J      Cw    Ro     Xo");
@@ -61,8 +72,10 @@
                            $"{jamb.DistanceToShearCenter,-6:0.00}";
 
                 // Equal depth passes. With MinDepth 8, a Depth of 8.0 is written as data and a
-                // Depth of 7.5 is commented out.
-                writer.WriteLine(jamb.Depth >= settings.MinDepth ? line : "*" + line);
+                // Depth of 7.5 is commented out. Equal flange width passes in the same way.
+                var isUsable = jamb.Depth >= settings.MinDepth &&
+                               (!enforceMinFlangeWidth || (double)jamb.Width >= MinFlangeWidth);
+                writer.WriteLine(isUsable ? line : "*" + line);
             }
         }
     }
